The number in the progress bar's label is worked out from the bar's fill, so it shows amounts the player never had. When a value rises above capacity on an image bar, or when the capacity changes on any bar, the label jumps at the first frame and then drifts to the right figure. Large amounts can also end slightly off.

The label should count steadily from the number on screen to the new value and end exactly on it. A labelled bar should report completion only once bar and number have both arrived, or the duration is over. A zero fill duration should go straight to the end state.

The label has no state of its own today. UpdateText multiplies the larger of capacity and value by _curProgress, and SliderUpdate multiplies the capacity by _curProgress. The number is therefore a by-product of the fill, and it is only right when the fill at the start of an animation, multiplied by the new scale, happens to give the number that was on screen before. Recalculate carries _curProgress over as the start, but nothing carries the number over.

The clearest case is a capacity change. Take a bar settled at 50 of 100, which then becomes 50 of 200. _startProgress is 0.5 and _progress is 0.25. On the first frame the fill is still about 0.5, so both text paths compute 200 times 0.5 and show 100. The label then sinks back to 50 over the fill duration. The value never moved, yet the player watches it double and halve.

The image modes have a second case, because their scale is the larger of capacity and value. Go from 50 of 100 to 150 of 100 with a duration of one second. The first frame shows 150 times 0.5, which is 75, although 50 was on screen a moment before. After half a second the clamped fill is 1 and the label already reads 150, then both stand still for the rest of the second. The way down is no better: from 150 to 50 of 100 the scale falls to 100 at once, so the label snaps from 150 to 100 before it starts to move. The slider avoids this one because it does not clamp and always scales by capacity.

I could patch the scale, for example by interpolating it between the old and the new maximum. That means remembering the old scale, and the product of two moving quantities is not a steady count. Deriving the fill from the number instead would merely move the jump to the bar whenever the capacity changes. The honest model is two tracks over the same time: the fill goes from the shown fill to its target, and the number goes from the shown number to its target. The bar then moves as it does now and only the label changes.

So I want three more fields beside the progress ones: the number at the start, the number shown now, and the number to end on. Recalculate copies the shown number into the start just as it does for progress. With a positive capacity the target is the current value. Without one, fill and number both go to zero at once, which is what multiplying by a zero fill gives today. An immediate recalculation sets the start number to the target, so the first frame already shows the end state for both.

With that, 50 of 100 to 50 of 200 keeps the label at 50 throughout while the fill goes from 0.5 to 0.25. For 50 to 150 of 100 over one second, a quarter of a second in gives a fill of 0.75 and a label of 75; at half a second the bar is full and the label reads 100; at the end it reads 150. The bar fills exactly as the number passes the capacity, which is a pleasant result of leaving both linear.

There is one case where the two tracks do not line up. Falling from 150 to 50 of 100 on an image bar, the fill starts at its clamped 1, so halfway the bar stands at 0.75 while the label reads 100. I accept that. The alternative is to remember an unclamped fill, which would hold the bar full for part of the animation and change what CurrentProgres returns. The number is still steady and ends at 50.

The shown number should be a double, not a rounded integer. If new targets come in quick succession, each one restarts from the shown number, and a slow count that gained less than half a unit per frame would be rounded back every time and never move. Keeping the fraction avoids that, and rounding happens only when the label is written. Math.Round takes halves to the even neighbour, as Mathf.RoundToInt does.

Doubles also settle the precision problem. Today the product is a float, which cannot hold every whole number above 16,777,216, and RoundToInt then squeezes it into an int. A full bar at 20,000,001 of 20,000,001 can read 20,000,000 beside its own capacity. With a whole-number target and double arithmetic, the final frame rounds to the value itself for any amount a game is likely to hold.

The end condition has to follow. Update stops once the fill is within Mathf.Epsilon of its target. Going from 50 of 100 to 100 of 200 leaves the fill at 0.5, so that check passes on the first frame, and a counting label would freeze just after 50. The animation may end early only if the rounded number has arrived too. The visible consequence is that Completed comes later, and InProgress stays true longer, when the fill stands still but the number moves. PiggyBankSafeItemView implements the listener and reads InProgress, and the later signal suits a view that wants the animation over. A bar without a label has nothing to count, so it keeps the present rule.

The elapsed fraction now feeds both tracks, so it belongs in one place. Its division has a flaw at a duration of zero: if the draw falls in the same frame as the start time, it is zero over zero, and the NaN passes through the lerp into the fill. Casting a NaN to long for the label would be worse still. Treating a duration of zero or less as fully elapsed gives the end state straight away, which a zero duration already produces one frame later.

The choice between slider, sliced and filled is written out three times, in Start, Update and Reset, and the slider branch does its own arithmetic and its own text. Adding a second track to that would mean repeating it in the slider branch and the shared helpers. I would rather have a single Redraw that works out both tracks, writes the label and then picks the mode only for drawing. The slider keeps its unclamped fill. The image modes keep the clamp to 0..1, and there the number is held at zero from below, because a negative value reads as 0 on an image bar today.

Reset must clear the new start and target along with the old ones, or a reset bar would show an empty fill beside a leftover number. The shown number needs no separate clearing, since Redraw recomputes it from a start and target of zero. The public members and the listener interface keep their shape, so ClanChestContent and the piggy bank view need no change.

Tests should pin the first frame and the last. For 50 of 100 to 50 of 200 the label must read 50 on every frame, in slider and image modes alike. For 50 to 150 of 100 on a filled bar it must start at 50 and end at 150 without going down. For 50 of 100 to 100 of 200, Completed must fire once, not before the label reads 100, while the same bar without a label completes on its first update. An immediate recalculation, a capacity of zero, a reset in mid-count and a zero duration each deserve a check that label and fill arrive together.

@@ -2,8 +2,10 @@
  * Animated progress bar that eases the shown progress from its current level to value divided by
  * capacity over _fillDuration seconds. Recalculate sets the start, the target and the start time.
  * Update then redraws each frame in one of three modes, a slider, a width-sliced image or a filled
- * image, until the target or the duration is reached. It reports progress and completion to an
- * optional listener. Start and Reset draw once using the same choice of mode.
+ * image, until the targets or the duration are reached. The number in the label counts over the
+ * same time from the number last shown to the new value, on its own track beside the progress.
+ * Progress and completion are reported to an optional listener. Start and Reset draw once using
+ * the same choice of mode.
  */
 using System;
 using Rambo.SharedLogic;
@@ -30,6 +32,13 @@
         /// </summary>
         private float _startProgress;
         private float _curProgress;
+        /// <summary>
+        /// Number in the label at the start of the current animation. Start and shown number keep
+        /// their fraction, so that frequent new targets cannot stall a slow count.
+        /// </summary>
+        private double _startValue;
+        private double _shownValue;
+        private long _targetValue;
         private float _startTime;
         /// <summary>
         /// False while an animation is running. Reset clears it, so Update runs again even without
@@ -43,12 +52,7 @@
 
         public void Start()
         {
-            if (_slider != null)
-                SliderUpdate();
-            else if (_sliced)
-                SlicedUpdate();
-            else
-                FilledUpdate();
+            Redraw();
         }
 
         public void Update()
@@ -56,20 +60,17 @@
             if (_recalculated)
                 return;
 
-            if (_slider != null)
-                SliderUpdate();
-            else if (_sliced)
-                SlicedUpdate();
-            else
-                FilledUpdate();
+            Redraw();
 
             if (_listener != null)
                 _listener.ProgressChanged(_curProgress);
 
-            // The animation ends when the shown progress reaches the target or the fill duration
-            // has passed; Completed fires once and Update then does nothing until the next Recalculate.
-            _recalculated = Math.Abs(_curProgress - _progress) <= Mathf.Epsilon
-                || Time.time - _startTime >= _fillDuration;
+            // The animation ends when the shown progress and the number in the label, if there is
+            // one, reach their targets or the fill duration has passed; Completed fires once and
+            // Update then does nothing until the next Recalculate.
+            var arrived = Math.Abs(_curProgress - _progress) <= Mathf.Epsilon
+                && (_valueText == null || Math.Round(_shownValue) == _targetValue);
+            _recalculated = arrived || Time.time - _startTime >= _fillDuration;
 
             if (_recalculated && _listener != null)
                 _listener.Completed();
@@ -79,69 +80,77 @@
         {
             base.Reset();
             _progress = _startProgress = _startTime = 0;
+            _startValue = _targetValue = 0;
             _recalculated = false;
 
-            if (_slider != null)
-                SliderUpdate();
-            else if (_sliced)
-                SlicedUpdate();
-            else
-                FilledUpdate();
+            Redraw();
         }
 
         protected override void Recalculate(bool immediate)
         {
             _startTime = Time.time;
-            // Starting from the shown progress lets a new target continue smoothly from a bar that
-            // is still moving.
+            // Starting from the shown progress and number lets a new target continue smoothly from
+            // a bar that is still moving.
             _startProgress = _curProgress;
+            _startValue = _shownValue;
 
-            // With no positive capacity the bar drops to zero.
+            // With no positive capacity the bar and its number drop to zero.
             if (_capacity > Mathf.Epsilon)
+            {
                 _progress = (float)_currentValue / _capacity;
+                _targetValue = (long)_currentValue;
+            }
             else
+            {
                 _progress = _startProgress = 0;
+                _startValue = _targetValue = 0;
+            }
             if (immediate)
+            {
                 _startProgress = _progress;
+                _startValue = _targetValue;
+            }
             _recalculated = false;
         }
 
-        private void UpdateProgress()
+        private void Redraw()
         {
+            // A duration of zero or less counts as already over.
+            var fraction = _fillDuration > 0
+                ? Mathf.Clamp01((Time.time - _startTime) / _fillDuration)
+                : 1f;
+
             // Linear over time: from 0.2 to 0.8 with a 1 second duration, 0.5 seconds in gives
-            // 0.5. The result is clamped to 0..1.
-            _curProgress = Mathf.Clamp01(Mathf.Lerp(_startProgress, _progress, (Time.time - _startTime) / _fillDuration));
+            // 0.5. The number follows the same fraction from its own start to its own target.
+            _curProgress = Mathf.Lerp(_startProgress, _progress, fraction);
+            _shownValue = _startValue + (_targetValue - _startValue) * fraction;
+
+            // The image modes stay within 0..1 and never show a negative number; the slider gets
+            // the result unclamped.
+            if (_slider == null)
+            {
+                _curProgress = Mathf.Clamp01(_curProgress);
+                _shownValue = Math.Max(0, _shownValue);
+            }
+
+            UpdateText();
+
+            if (_slider != null)
+                _slider.value = _curProgress;
+            else if (_sliced)
+                SlicedUpdate();
+            else
+                _progressBar.fillAmount = _curProgress;
         }
 
         private void UpdateText()
         {
-            // The text scales the larger of capacity and value, so an overfull 150 of 100 reads
-            // 150 once the progress reaches 1.
-            var value = Mathf.RoundToInt(Mathf.Max(_capacity, _currentValue) * _curProgress);
-            SetText(string.Format(_format, ((long)value).SplitNumber(), _capacity.SplitNumber()));
-        }
-
-        private void SliderUpdate()
-        {
-            // Unlike the image modes, the slider path does not clamp the result, and its text
-            // shows capacity times progress.
-            _curProgress = Mathf.Lerp(_startProgress, _progress, (Time.time - _startTime) / _fillDuration);
-            SetText(string.Format(_format, ((long)Mathf.RoundToInt(_capacity * _curProgress)).SplitNumber(), 
-                _capacity.SplitNumber()));
-            _slider.value = _curProgress;
-        }
-
-        private void FilledUpdate()
-        {
-            UpdateProgress();
-            UpdateText();
-            _progressBar.fillAmount = _curProgress;
+            var value = (long)Math.Round(_shownValue);
+            SetText(string.Format(_format, value.SplitNumber(), _capacity.SplitNumber()));
         }
 
         private void SlicedUpdate()
         {
-            UpdateProgress();
-            UpdateText();
             var width = _startRect.width * _curProgress;
             // The width is a fraction of the rect recorded at Awake; the height stays fixed.
             _progressBar.rectTransform.sizeDelta = new Vector2(width, _startRect.height);
